The definition panels can only delete one row at a time. Even when several rows are selected in the grid, the remove command and the Delete key act on the single selected item, so clearing out a long list is tedious.

Let users select several rows in any definition panel and remove them in one go. Rows in use must stay, with one message at the end naming them (a long list may be shortened). Where a panel must keep a row, removal should be unavailable while every row is selected. Removing a single row must work as it does today.

The whole removal path is built around one item. `ExecuteRemoveRow` asks `IsSelectedItemAssigned` and `CheckCanRemoveRowExt`, then passes `SelectedItem` to `RemoveRow`. The Delete key ends up in the same place, because `Grid_Deleting` cancels the grid's own delete and routes to the command's checks. Nothing on this path ever looks at how many rows the grid has selected.

Take a panel with rows C1, C2, C3 and C4, where C2 and C3 are highlighted and C2 is `SelectedItem`. Under the present lines `RemoveRow` finds index 1, removes C2 and selects whatever moved into that position, which is C3. The list is C1, C3, C4, and the user has to ask again for C3 although it was part of the selection.

The first need is that the grid permits such a selection at all. `OnViewInitialized` sets up handlers but says nothing about the selection mode, and the stock mode of this kind of grid is probably single. I switch the grid to extended selection there, but only when it is in single mode, so a view that has deliberately chosen another multi-row mode keeps it.

The second need is knowing the selected rows. Reading them from the grid inside `CanRemoveRow` is tempting, but that method is evaluated on every `SelectedItem` change, possibly before the view is ready, and `Grid` goes through the view. So I keep a small list in the view model, filled from the grid's selection change, and re-evaluate the remove command at that moment. Without that re-evaluation, extending a selection while `SelectedItem` stays put could leave the command in a stale state.

That list may lag behind the panel, so I do not trust it blindly. The rows to remove are those items of `ItemsData` that are also in the grid selection, in collection order, and the result counts only if it contains `SelectedItem`. Otherwise the answer is `SelectedItem` alone, which is what happens today. A grid that reports no selected rows, or a selection made from code that the grid has not caught up with, therefore behaves as before.

The checks are the awkward part. I could add new hooks that take a row, but the stiffener panel already overrides both `IsSelectedItemAssigned` and `CheckCanRemoveRowExt`, and neither receives a row, so such overrides presumably consult `SelectedItem`. New hooks would silently bypass them. Instead I make each row the selected item before asking. It costs a form update per row, but every existing rule keeps applying, and I write that contract into the comments of both methods.

For the same reason I call the virtual `RemoveRow` once per row rather than removing from the collection directly. The service load combination panel calls `base.ExecuteRemoveRow`, so the work has to start inside that method and not in `Grid_Deleting`, or that panel's path would miss it. The single-row branch of `ExecuteRemoveRow` keeps its order: the assigned check with its message, the extra check, then the removal.

`RemoveRow` also scrolls and focuses, which makes no sense between the rows of one operation. I move that tail into its own method and skip it while several rows are being removed, then run it once at the end. The error notification is handled the same way: `NotifyErrorsChanged` stays quiet during the run and is raised once afterwards. Both depend on a flag, so it is reset in a `finally`, and the notification sits there too, so an exception halfway through does not leave the panel mute.

With the new lines the first example goes like this. C2 is checked and removed, the existing selection rule picks C3, which is the next row to process anyway, and C3 is removed from index 1. C4 moves into that position and becomes selected. The list is C1, C4 after one action, with one scroll.

Now let C2 be in use. I remove what can be removed and keep the rest, because refusing everything for one blocked row would send the user back to picking rows by hand. C2 is kept, C3 goes, and the selection returns to C2 so the user sees what remained. The message appears once, after the run, and not once per blocked row. With several rows the existing text alone would be ambiguous, so I append the names of the kept rows, at most ten, followed by an ellipsis if there are more. Rows refused only by `CheckCanRemoveRowExt` are kept without being listed, since that check is probably responsible for its own explanation.

For the names I use the value by which `SelectMatchingItem` already recognises rows: `Case` for load cases and `Label` for everything else. Writing that choice a second time invites drift, so one helper now supplies it for both, and the matching compares the same values as before. A panel whose rows have neither property still has to be checked, although the base matching already reads the same path.

The rule that one row must remain needs care. `CanRemoveRow` demands `ItemsData.Count > 1` unless `AllowRemoveAllRows` is set, which is right for one row but not for many. With all four rows selected, 4 > 1 is true today. The new condition compares the count with the number of rows about to go, so 4 > 4 is false and the command is disabled, while for a single row it is still a comparison with 1. Quietly sparing an arbitrary row would be worse than offering nothing. The service load combination panel overrides `CanRemoveRow`, possibly with its own condition, so `ExecuteRemoveRow` applies the rule again before removing several rows.

One more trap is closing the panel. The remembered grid selection holds row instances, and the same instances could come back when the panel is loaded again. If the grid does not announce an empty selection, an old list of three rows could then match and a removal would take all three. Clearing the list together with the rows in `OnWindowClosing` rules that out.

Tests should pin down the two traced cases, including the remaining rows, the final selection and exactly one message that names C2. Selecting every row should disable the command when `AllowRemoveAllRows` is false and empty the list when it is true. A selection that does not contain `SelectedItem` should remove only `SelectedItem`. A single row in use should still show the existing text without any names, and `RequestRefreshValidState` should come once for a removal of several rows.

@@ -52,6 +52,18 @@
 
         private bool mAllowRemoveAllRows;
 
+        /// <summary>
+        /// The highest number of rows named in the message about rows that are in use.
+        /// </summary>
+        private const int MaxRowNamesInMessage = 10;
+
+        // The rows selected in the grid, as of its last selection change.
+        private readonly List<TRow> mGridSelection = new List<TRow>();
+
+        // True only while RemoveSeveralRows runs. Scrolling and error notifications then wait
+        // until all rows are processed.
+        private bool mIsRemovingSeveralRows;
+
         protected DefinitionViewModelBase(string panelName, Lazy<TView> view, IServiceContainer services, IDefinitionsContext definitionsContext)
             : base(panelName, view, services)
         {
@@ -145,7 +157,8 @@
         public DelegateCommand AddNewRowCommand { get; }
 
         /// <summary>
-        /// Gets the remove row command.
+        /// Gets the remove row command. It removes all the rows selected in the grid, except those
+        /// that are in use.
         /// </summary>
         /// <value>The remove row command.</value>
         public DelegateCommand RemoveRowCommand { get; }
@@ -306,15 +319,11 @@
         /// <param name="item">The item to match.</param>
         public virtual void SelectMatchingItem(object item)
         {
-            // Load case rows are matched by their Case value, and all other rows by Label. This is
-            // because a copy of a row is a different instance than the one in the grid.
-            bool isLoadCase = typeof(TRow) == typeof(LoadCaseDefinitionModel);
-
+            // Rows are matched by name and not by instance. This is because a copy of a row is a
+            // different instance than the one in the grid.
             if (item is TRow selected && this.ItemsData != null)
             {
-                this.SelectedItem = isLoadCase
-                    ? this.ItemsData.FirstOrDefault(p => ReflectionHelper.GetPathValue(p, "Case").Equals(ReflectionHelper.GetPathValue(selected, "Case")))
-                    : this.ItemsData.FirstOrDefault(p => ReflectionHelper.GetPathValue(p, "Label").Equals(ReflectionHelper.GetPathValue(selected, "Label")));
+                this.SelectedItem = this.ItemsData.FirstOrDefault(p => GetRowName(p).Equals(GetRowName(selected)));
             }
 
             // Keep one item selected when required
@@ -405,6 +414,9 @@
             // Clears the rows and resets the flag, so the next RefreshView reloads from the saved
             // model and ReleaseResources leaves it alone.
             this.ItemsData.Clear();
+            // The same row instances can be loaded again later, so an old selection must not
+            // survive until then.
+            this.mGridSelection.Clear();
             this._isInitialized = false;
             this.ResetItemsEvents(true);
         }
@@ -449,6 +461,14 @@
             this.Grid.Deleting += this.Grid_Deleting;
             this.Grid.CellValidating += this.Grid_CellValidating;
             this.Grid.EditCanceled += this.Grid_EditCanceled;
+            this.Grid.SelectionChanged += this.Grid_SelectionChanged;
+
+            // Several rows can be selected and removed at once. A view that already uses another
+            // mode than the single one keeps it.
+            if (this.Grid.SelectionMode == System.Windows.Controls.SelectionMode.Single)
+            {
+                this.Grid.SelectionMode = System.Windows.Controls.SelectionMode.Extended;
+            }
 
             // When the grid loads, the current selection is matched again against the grid rows.
             this.Grid.Loaded += this.applyModelChanges_OnGrid_Loaded;
@@ -486,7 +506,8 @@
         }
 
         /// <summary>
-        /// Checks whether the selected row can be removed.
+        /// Checks whether the selected row can be removed. When several rows are being removed,
+        /// each of them is made the SelectedItem before this method is called for it.
         /// </summary>
         /// <returns>True if the row can be removed.</returns>
         protected virtual bool CheckCanRemoveRowExt()
@@ -506,6 +527,19 @@
             // removed, the new last row is selected, or null when none are left.
             this.SelectedItem = indexOfRow < this.ItemsData.Count ? this.ItemsData[indexOfRow] : this.ItemsData.LastOrDefault();
 
+            // When several rows are being removed, this is done once after the last of them.
+            if (!this.mIsRemovingSeveralRows)
+            {
+                this.ShowRowAfterRemoval(itemToDelete);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to the row selected after a removal and returns the focus to the grid.
+        /// </summary>
+        /// <param name="itemToDelete">The item that has been removed.</param>
+        private void ShowRowAfterRemoval(TRow itemToDelete)
+        {
             if (itemToDelete != null)
             {
                 // This branch is reached only if the removed instance is still the last item in
@@ -526,22 +560,27 @@
         }
 
         /// <summary>
-        /// Evaluates if the selected items is removable before try to to remove it.
+        /// Removes the rows selected in the grid, after evaluating if each of them is removable.
         /// </summary>
         /// <param name="param">Unused param.</param>
         protected virtual void ExecuteRemoveRow(object param)
         {
+            List<TRow> rows = this.GetRowsToRemove();
+            if (rows.Count > 1)
+            {
+                // A derived panel can override CanRemoveRow with its own condition, so the rule
+                // about the row that must remain is applied here as well.
+                if (this.LeavesRequiredRow(rows.Count))
+                {
+                    this.RemoveSeveralRows(rows);
+                }
+
+                return;
+            }
+
             if (this.IsSelectedItemAssigned())
             {
-                this.Services.DialogService.Show(
-                    this.Services.DialogService.ActiveWindow,
-                    this.DefinitionIsUsedOrAssignedMessage,
-                    this.Services.ApplicationInfo.ApplicationName,
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Exclamation,
-                    MessageBoxResult.OK,
-                    MessageBoxOptions.None);
-
+                this.ShowRowsInUseMessage(this.DefinitionIsUsedOrAssignedMessage);
                 return;
             }
 
@@ -554,7 +593,133 @@
         }
 
         /// <summary>
-        /// Checks if any of the rows is assigned to other definition (columns, frames, etc).
+        /// Removes the given rows, and keeps those that are in use or can't be removed.
+        /// </summary>
+        /// <param name="rows">The rows to remove, in the order of the items collection.</param>
+        private void RemoveSeveralRows(IList<TRow> rows)
+        {
+            var rowsInUse = new List<TRow>();
+            TRow firstKeptRow = null;
+            TRow lastRemovedRow = null;
+
+            this.mIsRemovingSeveralRows = true;
+            try
+            {
+                foreach (TRow row in rows)
+                {
+                    // A derived panel may have removed this row together with an earlier one.
+                    if (!this.ItemsData.Contains(row))
+                        continue;
+
+                    // The checks below take no row, they are about the selected item.
+                    this.SelectedItem = row;
+
+                    bool isInUse = this.IsSelectedItemAssigned();
+                    if (isInUse)
+                    {
+                        rowsInUse.Add(row);
+                    }
+
+                    if (isInUse || !this.CheckCanRemoveRowExt())
+                    {
+                        firstKeptRow = firstKeptRow ?? row;
+                        continue;
+                    }
+
+                    this.RemoveRow(row);
+                    lastRemovedRow = row;
+                }
+            }
+            finally
+            {
+                this.mIsRemovingSeveralRows = false;
+                this.NotifyErrorsChanged();
+            }
+
+            // The selection goes back to the first row that stayed, so the user can see it.
+            if (firstKeptRow != null)
+            {
+                this.SelectedItem = firstKeptRow;
+            }
+
+            if (lastRemovedRow != null)
+            {
+                this.ShowRowAfterRemoval(lastRemovedRow);
+            }
+
+            if (rowsInUse.Count > 0)
+            {
+                this.ShowRowsInUseMessage(this.GetRowsInUseMessage(rowsInUse));
+            }
+        }
+
+        /// <summary>
+        /// Gets the rows that the remove command applies to.
+        /// </summary>
+        /// <returns>The rows selected in the grid, or only the selected item.</returns>
+        private List<TRow> GetRowsToRemove()
+        {
+            List<TRow> rows = this.ItemsData.Where(p => this.mGridSelection.Any(s => ReferenceEquals(s, p))).ToList();
+
+            // A grid selection without the selected item is out of date and is not used.
+            return rows.Contains(this.SelectedItem) ? rows : new List<TRow> { this.SelectedItem };
+        }
+
+        /// <summary>
+        /// Checks whether enough rows remain after a removal.
+        /// </summary>
+        /// <param name="removedCount">The number of rows to be removed.</param>
+        /// <returns>True if a row remains or none is required.</returns>
+        private bool LeavesRequiredRow(int removedCount)
+        {
+            return this.AllowRemoveAllRows || this.ItemsData.Count > removedCount;
+        }
+
+        /// <summary>
+        /// Gets the message for several selected rows, of which some are in use.
+        /// </summary>
+        /// <param name="rowsInUse">The rows that are in use.</param>
+        /// <returns>The message that names the rows.</returns>
+        private string GetRowsInUseMessage(IList<TRow> rowsInUse)
+        {
+            string names = string.Join(", ", rowsInUse.Take(MaxRowNamesInMessage).Select(p => GetRowName(p)));
+            if (rowsInUse.Count > MaxRowNamesInMessage)
+            {
+                names += ", ...";
+            }
+
+            return this.DefinitionIsUsedOrAssignedMessage + Environment.NewLine + Environment.NewLine + names;
+        }
+
+        /// <summary>
+        /// Shows the message about rows that can't be deleted.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        private void ShowRowsInUseMessage(string message)
+        {
+            this.Services.DialogService.Show(
+                this.Services.DialogService.ActiveWindow,
+                message,
+                this.Services.ApplicationInfo.ApplicationName,
+                MessageBoxButton.OK,
+                MessageBoxImage.Exclamation,
+                MessageBoxResult.OK,
+                MessageBoxOptions.None);
+        }
+
+        /// <summary>
+        /// Gets the value that names a row: Case for load case rows, and Label for all others.
+        /// </summary>
+        /// <param name="row">The row.</param>
+        private static object GetRowName(TRow row)
+        {
+            return ReflectionHelper.GetPathValue(row, typeof(TRow) == typeof(LoadCaseDefinitionModel) ? "Case" : "Label");
+        }
+
+        /// <summary>
+        /// Checks if the selected item is assigned to other definition (columns, frames, etc).
+        /// When several rows are being removed, each of them is made the SelectedItem before this
+        /// method is called for it.
         /// </summary>
         /// <returns>True if selected items is assigned to other definition.</returns>
         protected virtual bool IsSelectedItemAssigned()
@@ -655,9 +820,9 @@
 
         protected virtual bool CanRemoveRow(object param)
         {
-            // At least one row must remain unless AllowRemoveAllRows is set. With 1 row and the
-            // flag off, the command is disabled.
-            return this.ItemsData != null && (this.AllowRemoveAllRows || this.ItemsData.Count > 1) && this.SelectedItem != null;
+            // At least one row must remain unless AllowRemoveAllRows is set. With the flag off, the
+            // command is disabled when there is 1 row, and also when all the rows are selected.
+            return this.ItemsData != null && this.SelectedItem != null && this.LeavesRequiredRow(this.GetRowsToRemove().Count);
         }
 
         /// <summary>
@@ -882,6 +1047,18 @@
             this.NotifyErrorsChanged();
         }
 
+        /// <summary>Grid selection changed handler.</summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">Event arguments.</param>
+        private void Grid_SelectionChanged(object sender, System.EventArgs e)
+        {
+            this.mGridSelection.Clear();
+            this.mGridSelection.AddRange(this.Grid.SelectedItems.OfType<TRow>());
+
+            // The number of selected rows can change while SelectedItem stays the same.
+            this.RemoveRowCommand.InvalidateCanExecute();
+        }
+
         /// <summary>Grid row deleting.</summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">Event arguments.</param>
@@ -994,6 +1171,10 @@
 
         private void NotifyErrorsChanged()
         {
+            // RemoveSeveralRows notifies once, after all its rows are processed.
+            if (this.mIsRemovingSeveralRows)
+                return;
+
             this.RaiseRequestRefreshValidState();
 
             // The property change is raised on the application thread, because this can run from
